These tests drive a static service and a shared event, but their cleanup only runs when every assertion passes. If the crosspoint wait in the first test fails, the service is never stopped. If the refused-connection check fails, the StatusChanged handler stays subscribed. If the accept phase fails, the listener keeps its port. One failure can then spill into later tests. Cleanup should run whether the assertions pass or fail.

ProbelService is static, so its state outlives each test instance. The tests undo what they set up with plain statements after their assertions. The first test calls ProbelService.Stop() only after the four SpinWait/Assert lines on router.Crosspoints. The second test removes its handler with ProbelService.StatusChanged -= changed only after the refused-connection asserts. It calls listener.Stop() only after the Pending check and the accept. An xUnit assertion fails by throwing, so any failure before these lines skips the cleanup.

Take the first test. Suppose router.Crosspoints.Count never reaches 3 within 5000 ms. SpinUntil returns false and Assert.True throws. ProbelService is then still running and connected to the router on router.Port. Nothing stops it, so later tests in the "Database" collection start with a service that is already on. Start_without_active_servers_stays_off asserts IsRunning is false and that Status is "SW-P-08: OFF", so it could fail for a reason unrelated to itself. In the second test, if changes ends at 1 instead of 2, the lambda stays attached to the static StatusChanged event and keeps counting in whatever test runs next. The fix is a try/finally around each region, which is the usual way to pair a subscription or a start with its undo.

In the first test I put Start's assertions in a try and call ProbelService.Stop() in the finally. The IsFinished and router.Connections == 0 checks stay after it, unchanged, so the passing path does what it does today: stop, then wait up to 5000 ms for each condition. I considered moving those two checks into the finally as well, but an assertion that throws inside a finally would hide the original failure, so they stay outside. ProbelService.Start() itself stays before the try. If Start throws, there is nothing to stop.

In the second test the refused-connection block becomes try { Start; asserts } finally { StatusChanged -= changed }. The reset phase becomes listener.Start(), then a try that holds Start, the Pending wait and the using block, then a finally that calls listener.Stop(). The AddConnectMessage call and the final IsFinished and IsRunning checks stay after that finally, in the same order, because sending over the reset connection is still what makes the service finish. The first listener.Stop(), which runs right after reading the free port, stays as it is. Its job is to leave a refusing port, not to clean up.

No assertion is dropped or loosened. When every check passes, each test makes the same calls in the same order as today. Only the failure path changes: the static service, the event handler and the listener's port are released before the exception reaches xUnit.

@@ -51,26 +51,32 @@
             repository.SaveProbelServer(server);
 
             ProbelService.Start();
-            // The status names the SW-P-08 protocol with the address and port of the connected
-            // server.
-            Assert.Equal($"SW-P-08: 127.0.0.1:{router.Port}", ProbelService.Status);
-            // The router keys each crosspoint by matrix, level and destination, here matrix 0 and
-            // level 1 from the server row, and stores the source; this call connects destination 3
-            // to source 7.
-            ProbelService.AddConnectMessage(server, 3, 7);
-            // Destination 16 is the DLE byte, which the message must send doubled.
-            ProbelService.AddConnectMessage(server, 16, 3);
-            // The bytes of this one add up past 255, which the checksum wraps.
-            ProbelService.AddConnectMessage(server, 200, 100);
+            try
+            {
+                // The status names the SW-P-08 protocol with the address and port of the connected
+                // server.
+                Assert.Equal($"SW-P-08: 127.0.0.1:{router.Port}", ProbelService.Status);
+                // The router keys each crosspoint by matrix, level and destination, here matrix 0 and
+                // level 1 from the server row, and stores the source; this call connects destination 3
+                // to source 7.
+                ProbelService.AddConnectMessage(server, 3, 7);
+                // Destination 16 is the DLE byte, which the message must send doubled.
+                ProbelService.AddConnectMessage(server, 16, 3);
+                // The bytes of this one add up past 255, which the checksum wraps.
+                ProbelService.AddConnectMessage(server, 200, 100);
 
-            // Messages reach the router asynchronously, so the test waits up to five seconds for
-            // all three.
-            Assert.True(SpinWait.SpinUntil(() => router.Crosspoints.Count == 3, 5000));
-            Assert.Equal(7, router.Crosspoints[(0, 1, 3)]);
-            Assert.Equal(3, router.Crosspoints[(0, 1, 16)]);
-            Assert.Equal(100, router.Crosspoints[(0, 1, 200)]);
-
-            ProbelService.Stop();
+                // Messages reach the router asynchronously, so the test waits up to five seconds for
+                // all three.
+                Assert.True(SpinWait.SpinUntil(() => router.Crosspoints.Count == 3, 5000));
+                Assert.Equal(7, router.Crosspoints[(0, 1, 3)]);
+                Assert.Equal(3, router.Crosspoints[(0, 1, 16)]);
+                Assert.Equal(100, router.Crosspoints[(0, 1, 200)]);
+            }
+            finally
+            {
+                // The service is static, so a failed check must not leave it running for later tests.
+                ProbelService.Stop();
+            }
             Assert.True(SpinWait.SpinUntil(() => ProbelService.IsFinished, 5000));
             Assert.True(SpinWait.SpinUntil(() => router.Connections == 0, 5000), "the connection to the router stays open");
         }
@@ -88,26 +94,37 @@
             var changes = 0;
             EventHandler changed = (s, e) => changes++;
             ProbelService.StatusChanged += changed;
-
-            ProbelService.Start();
-            // The refused connection must raise StatusChanged twice and leave the service
-            // finished.
-            Assert.True(SpinWait.SpinUntil(() => ProbelService.IsFinished && changes == 2, 5000), "a refused connection leaves the service on");
-            Assert.Equal("SW-P-08: OFF", ProbelService.Status);
-            ProbelService.StatusChanged -= changed;
+            try
+            {
+                ProbelService.Start();
+                // The refused connection must raise StatusChanged twice and leave the service
+                // finished.
+                Assert.True(SpinWait.SpinUntil(() => ProbelService.IsFinished && changes == 2, 5000), "a refused connection leaves the service on");
+                Assert.Equal("SW-P-08: OFF", ProbelService.Status);
+            }
+            finally
+            {
+                ProbelService.StatusChanged -= changed;
+            }
 
             // This time the router accepts and then resets the connection.
             listener = new TcpListener(IPAddress.Loopback, server.ServerPort);
             listener.Start();
-            ProbelService.Start();
-            Assert.True(SpinWait.SpinUntil(listener.Pending, 5000));
-            using (var client = listener.AcceptTcpClient())
+            try
             {
-                // A linger time of 0 makes disposing the client reset the connection instead of
-                // closing it in order.
-                client.LingerState = new LingerOption(true, 0);
+                ProbelService.Start();
+                Assert.True(SpinWait.SpinUntil(listener.Pending, 5000));
+                using (var client = listener.AcceptTcpClient())
+                {
+                    // A linger time of 0 makes disposing the client reset the connection instead of
+                    // closing it in order.
+                    client.LingerState = new LingerOption(true, 0);
+                }
             }
-            listener.Stop();
+            finally
+            {
+                listener.Stop();
+            }
             // Sending over the reset connection is what makes the service finish.
             ProbelService.AddConnectMessage(server, 3, 7);
             Assert.True(SpinWait.SpinUntil(() => ProbelService.IsFinished, 5000), "a lost connection keeps the service on");
